The default-key step for imported sections switches the shared AutoNaming instance to the import's format and puts the old format back only if the whole loop succeeds. If keying any section throws, every later user of AutoNaming keeps the import's format, and the sections before the failure already carry new keys while the rest do not. The switch also lasts longer than necessary, because node references are resolved by searching all imported nodes for each section. The previous format should always come back, keys should be applied all or none, and large imports should resolve nodes quickly. Successful imports must give the same keys.

The handler borrows global state. It reads the current format from `AutoNaming.DefaultInstance`, sets the format from the import configuration, keys every section, and then sets the original format again. The last step is an ordinary statement after the loop, so it runs only when nothing in between throws. The comment beside `originalIdFormat` says the format is saved so that it can be put back once every section has been keyed, and that is exactly the limit: if one section cannot be keyed, the format is not put back.

The second weakness is in the same loop. Each non-null key is written to `section.OBJ_Key` as soon as it is computed. If an exception interrupts the loop, the model is left in a mixed state, where some sections have a key in the import format and others still have the key they came with. Nothing on the model says where the boundary lies, so code that catches the exception and keeps using the model could not tell the two groups apart.

A concrete case shows both effects. Take three sections A, B and C, and suppose `GetDefaultSectionKey` returns "N1-N2" for A and throws for B. Under the present lines A ends up with "N1-N2", B and C keep their old keys, and the shared instance still holds the import format. Under the new lines the exception still reaches the caller with its type unchanged, but A, B and C all keep their old keys and the shared instance has its original format again.

For the format I use try/finally. The call that sets the import format goes inside the try block, not in front of it, because I do not know whether a rejected format could leave the instance partly changed. With the call inside, the original format is set again in that case too. Reading the original format and the import configuration stays in front of the try block, since a failure there happens before anything global has been touched. A disposable scope type would also work, but with a single place that switches the format it would only add indirection.

For the keys I separate computing from assigning. A new private method, `ComputeSectionKeys`, walks the sections in their existing order and returns pairs of a section and its new key. The handler assigns `OBJ_Key` only after the format has been restored. The alternative is to remember the old keys and roll them back on failure, but that needs more bookkeeping and still exposes half-finished results during the loop. I keep a list of pairs instead of a dictionary keyed by section, because that does not depend on how `SECTION` defines equality, and it avoids enumerating `model.Sections` a second time.

Delaying the assignments is safe only if computing one key does not depend on a key assigned earlier in the same loop. The call to `GetDefaultSectionKey` receives the prepared field dictionary, the `V_OBJ_IsLateral` value and null, so no other section is handed to it. The dictionary takes its node values from the two referenced nodes, which this handler does not rename. I therefore expect the same keys as before for every import that succeeds. A null key still means that the section keeps its existing `OBJ_Key`, because such a section is never put in the list.

The node search matters because it runs while the global format is switched. `GetNode` calls `FirstOrDefault` over all imported nodes, and it is called for both ends of each section. With 2,000 sections and 3,000 nodes, the worst case is 4,000 searches of 3,000 nodes each, or 12 million comparisons. Building a lookup by `OBJ_PK` once costs one pass over the 3,000 nodes, followed by 4,000 keyed accesses. I build it before the try block, so that work falls outside the switched period. Preparing the field dictionary stays inside, because that step probably consults the shared instance under the import format as well.

I choose `ToLookup` over `ToDictionary` because of repeated ids. `ToDictionary` throws when two nodes share an `OBJ_PK`, whereas the present search simply takes the first one. A lookup keeps the elements of each group in source order, so `FirstOrDefault` on the group gives that same first node. An id that no node has yields an empty group and therefore null, as today. One difference remains: the node collection is now read even when no section has a reference, so it has to be non-null. An import model probably always provides it, but this should be checked.

The change stays inside the class. The handler factory creates this handler with a null successor and places it in a chain through `SetSuccessor`, and that use needs no adjustment. The signatures that change belong to the private methods `PrepareSectionDataForDefault` and `GetNode`, which now take the lookup instead of the whole model. The header comment also has to change, because it describes overwriting `OBJ_Key` during the loop and restoring the format after it.

A test should make naming fail on the second of several sections, then check that the exception propagates, that `GetAutonamingFormat` returns the earlier format and that no `OBJ_Key` has changed. A success case should check that the computed keys are assigned, that a null key leaves the existing one alone, and that the format is restored. For nodes, I would cover two nodes with the same `OBJ_PK`, where the first must win, and a reference to an id that no node has. As `AutoNaming.DefaultInstance` is shared, these tests should not run in parallel with others that use it.

@@ -1,10 +1,11 @@
 /*
- * Computes default keys for imported sections using the shared AutoNaming instance. For the whole
- * loop, that instance is switched to the naming format from the import configuration, then
+ * Computes default keys for imported sections using the shared AutoNaming instance. While the keys
+ * are computed, that instance is switched to the naming format from the import configuration, then
  * switched back. For each section in the import model it builds a field dictionary from the
- * section and its two referenced nodes, asks AutoNaming for a key, and overwrites OBJ_Key only
- * when a key comes back. Because AutoNaming.DefaultInstance is global, the current format must be
- * read before the switch and restored after the loop, so later callers see the format they expect.
+ * section and its two referenced nodes and asks AutoNaming for a key. The keys are collected first
+ * and written to OBJ_Key only when all sections have been processed, so a failure leaves every
+ * section as it was. Because AutoNaming.DefaultInstance is global, the current format must be read
+ * before the switch and restored even after a failure, so later callers see the format they expect.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.Autonaming;
@@ -27,27 +28,56 @@
         protected override void HandleRequestInternal(DataExchangeContext context)
         {
             var model = context.GetValvariaModel<ValvariaModelImport>();
-            // Saved so the global format can be put back once every section has been keyed.
+            // Saved so the global format can be put back, whether or not the keys can be computed.
             var originalIdFormat = AutoNaming.DefaultInstance.GetAutonamingFormat();
             var importConfig = context.GetConfig<DataExchangeImportConfigMiraculix>();
             var importIdFormat = importConfig.Autonaming;
-            AutoNaming.DefaultInstance.SetAutonamingFormat(importIdFormat);
+            // Built before the switch to keep the time with the changed global format short.
+            var nodesById = model.Nodes.ToLookup(x => x.OBJ_PK);
+            List<KeyValuePair<SECTION, string>> sectionKeys;
+
+            try
+            {
+                AutoNaming.DefaultInstance.SetAutonamingFormat(importIdFormat);
+                sectionKeys = ComputeSectionKeys(model, nodesById);
+            }
+            finally
+            {
+                AutoNaming.DefaultInstance.SetAutonamingFormat(originalIdFormat);
+            }
+
+            // Reached only when all keys were computed, so sections are never partly renamed.
+            foreach (var sectionKey in sectionKeys)
+            {
+                sectionKey.Key.OBJ_Key = sectionKey.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns each section that gets a default key together with that key, in import order.
+        /// The sections themselves are not changed. AutoNaming must already use the import format.
+        /// </summary>
+        private List<KeyValuePair<SECTION, string>> ComputeSectionKeys(
+            ValvariaModelImport model,
+            ILookup<Guid, NODE> nodesById)
+        {
+            var sectionKeys = new List<KeyValuePair<SECTION, string>>();
             
             foreach (var section in model.Sections)
             {
                 var defaultSectionKey = AutoNaming.DefaultInstance.GetDefaultSectionKey(
-                    PrepareSectionDataForDefault(section, model),
+                    PrepareSectionDataForDefault(section, nodesById),
                     section.V_OBJ_IsLateral,
                     null);
 
                 // A null key leaves the section's existing OBJ_Key unchanged.
                 if (defaultSectionKey != null)
                 {
-                    section.OBJ_Key = defaultSectionKey;
+                    sectionKeys.Add(new KeyValuePair<SECTION, string>(section, defaultSectionKey));
                 }
             }
 
-            AutoNaming.DefaultInstance.SetAutonamingFormat(originalIdFormat);
+            return sectionKeys;
         }
 
         /// <summary>
@@ -55,10 +85,10 @@
         /// "OBJ_FromNode_REF.OBJ_AssetNumber". A missing node gives null values; its entries are
         /// still added.
         /// </summary>
-        private Dictionary<string, string> PrepareSectionDataForDefault(SECTION section, ValvariaModelImport context)
+        private Dictionary<string, string> PrepareSectionDataForDefault(SECTION section, ILookup<Guid, NODE> nodesById)
         {
-            var fromNode = GetNode(section.OBJ_FromNode_REF, context);
-            var toNode = GetNode(section.OBJ_ToNode_REF, context);
+            var fromNode = GetNode(section.OBJ_FromNode_REF, nodesById);
+            var toNode = GetNode(section.OBJ_ToNode_REF, nodesById);
 
             var sectionData = new Dictionary<string, string>
             {
@@ -80,7 +110,7 @@
             return sectionData;
         }
 
-        private NODE GetNode(Guid? nodeId, ValvariaModelImport context)
+        private NODE GetNode(Guid? nodeId, ILookup<Guid, NODE> nodesById)
         {
             // Both a null id and Guid.Empty mean there is no node reference, so no lookup is made.
             if (!nodeId.HasValue || nodeId.Value == Guid.Empty)
@@ -88,8 +118,9 @@
                 return null;
             }
 
-            // Searches all imported nodes in order and returns null when no node has this id.
-            return context.Nodes.FirstOrDefault(x => x.OBJ_PK == nodeId.Value);
+            // Nodes with the same id keep their import order, so the first one is used.
+            // Returns null when no node has this id.
+            return nodesById[nodeId.Value].FirstOrDefault();
         }
     }
 }
